The race menu keeps lock icons for races 2 to 10 and clears a lock once its "LevelRcN" preference is 1. Only races 1 to 8 have button handlers, though. Once races 9 and 10 unlock, their locks disappear but nothing can start them. Players see the race as open and cannot play it.

Every race up to 10 should be startable once unlocked, with the same click, loading panel, interstitial and scene load as the others. Race 1 stays always open. It should also be possible to wire a button by passing the race number, instead of needing a separate method for each race.

Right now the menu has one public method per race, On1 through On8. On1 plays the click, sets LevelNo to 1 and starts the mainMenu coroutine without any check. On2 through On8 play the click first. Then each one reads its own "LevelRcN" key and, only when that key is 1, sets LevelNo to N and starts mainMenu. Update treats unlocking more widely. It checks the keys LevelRc2 through LevelRc10 and hides locks[0] through locks[8], so races 9 and 10 have lock state and unlock keys. Nothing starts them.

So the gap is concrete. Suppose LevelRc9 is 1. Update hides locks[7], and the race looks available. No On9 exists, so a button for that race probably has no handler at all, or points at some other race's handler. Either way the player can't reach race 9 from this menu. Race 10 has the same problem with locks[8] and LevelRc10.

The quickest fix would be to copy On8 twice as On9 and On10. That would give ten near-identical bodies that differ only in one number, written three times in each. The bodies have already drifted apart in small ways. On2 has blank lines inside and a comment about the click. On8 uses a tab-indented brace while its neighbours use spaces. Some call StartCoroutine(mainMenu()) with a space before the parenthesis and some without. More copies would only add more places for the rule to diverge. The rule is always the same: the click always plays, and only race 1 or an unlocked race sets LevelNo and loads.

I'd rather write that rule once. I'll add a public OnRace(int race) that plays the click and then, if the race may be played, sets LevelNo and starts mainMenu. A Unity button's OnClick can pass an int argument from the inspector, so OnRace can be wired directly for any race. That is the second thing the task asks for. A private IsRaceUnlocked(int race) holds the check itself. It returns true for race 1, and for races 2 through the last race it compares "LevelRc" + race with 1. For race 3 that builds the string "LevelRc3", the same key On3 reads today.

The named handlers stay, because buttons in the scene are probably wired to them. LevelSelectTests also calls LevelsControllerRace.On3 by name and then expects LevelNo to be 3. On1 through On8 therefore keep their names and become one-line calls to OnRace with their number, and On9 and On10 are added the same way. One-line bodies are terser than the rest of the file. Spelling each out over four lines would still repeat what OnRace already says, so I accept that here.

The highest race number needs a home. Update's loop bounds are written as nine separate ifs that end at LevelRc10. I'll add a private const LastRace = 10 next to the other fields, with a comment that locks[LastRace - 2] is its lock. IsRaceUnlocked rejects anything above it. I'm not rewriting Update to use the helper. Its nine ifs give the same answer as IsRaceUnlocked for races 2 to 10. Changing them would not change behaviour, and its comment about locks[k] belonging to race k+2 stays true. The header comment at the top gets one sentence saying races 1 to 10 each have a button and race 1 is always open, because that now describes the menu correctly.

Behaviour for races that work today must not change. Take On1 under the present lines: PlayClick starts, LevelNo becomes 1, mainMenu starts. Under the new lines On1 calls OnRace(1). IsRaceUnlocked(1) returns true, so the same three things happen in the same order. Take On3 with LevelRc3 at 0. Today only the click plays, and LevelNo keeps whatever value it had. Under OnRace(3) the click plays, IsRaceUnlocked(3) reads 0 and returns false, and LevelNo stays put. The comment that On2 carries today, that the click plays even for a locked race, moves to OnRace's summary, where it now covers every race.

The new cases are these. On9 with LevelRc9 at 1 now sets LevelNo to 9, hides ModePanel, shows loadingPanel, loads and shows the interstitial, and after five seconds calls Application.LoadLevel(4), just as On8 does for race 8. On10 does the same with LevelRc10. On9 with LevelRc9 at 0 only plays the click. A button wired to OnRace with a value outside the range only plays the click and never changes LevelNo. That covers 0, a negative number, or 11, and 11 is rejected even if some stray "LevelRc11" key happens to be 1, because of the upper bound. I prefer that to letting any stored key open a race the menu has no lock for.

One thing this does not settle is what scene 4 does with LevelNo 9 or 10. LevelManagerRace and RaceWin branch on particular LevelNo values: 1, 2, 4 and 6 in one, and 1, 3, 5, 6 and 7 in the other. Races 9 and 10 probably fall through to their default handling, as races 8 and 3 apparently already do in LevelManagerRace. Whether the opponent placement and win flow for those races is right still has to be checked in those scripts. It is not something this menu can decide. Whatever unlocks LevelRc9 and LevelRc10 is also elsewhere, and I'm leaving that as is.

I'm also deliberately not touching double taps. Today pressing two unlocked races quickly starts two mainMenu coroutines, and that stays the same. It is a separate concern from making races 9 and 10 reachable. LevelNo's name and static nature stay exactly as they are, since NewBehaviourScript1, the driving-scene tests and the remove-ads tests assign it directly.

For tests, I'd keep the existing On3 case and add cases for On9 and On10. With LevelRc9 set to 1, On9 should leave LevelNo at 9. With it at 0, LevelNo should keep its earlier value. I'd also check OnRace(1) with no preferences set, which should give LevelNo 1. OnRace(11) with "LevelRc11" forced to 1 should leave LevelNo unchanged. OnRace(0) should do the same.

@@ -1,7 +1,8 @@
 /*
  * Race level-select menu. Update hides each lock whose "LevelRcN" preference is 1. Each button
  * stores the chosen race in the static LevelNo that LevelManagerRace reads, hides the mode panel,
- * shows the loading panel and an interstitial, and loads scene 4 after five seconds.
+ * shows the loading panel and an interstitial, and loads scene 4 after five seconds. Races 1 to
+ * 10 each have a button; race 1 is always open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	/// it in Awake.
 	/// </summary>
 	public static int LevelNo;
+	/// <summary>
+	/// Highest race with a button and a lock; locks[LastRace - 2] is its lock.
+	/// </summary>
+	const int LastRace = 10;
 	public GameObject[] locks;
 	public GameObject loadingPanel;
 	public GameObject ModePanel; 
@@ -60,80 +65,38 @@
 		}
 
 	}
-	public void On1()
+	public void On1() { OnRace (1); }
+	public void On2() { OnRace (2); }
+	public void On3() { OnRace (3); }
+	public void On4() { OnRace (4); }
+	public void On5() { OnRace (5); }
+	public void On6() { OnRace (6); }
+	public void On7() { OnRace (7); }
+	public void On8() { OnRace (8); }
+	public void On9() { OnRace (9); }
+	public void On10() { OnRace (10); }
+
+	/// <summary>
+	/// Shared handler for every race button, also usable directly from a button's OnClick with the
+	/// race number as its argument. The click plays even for a locked race; only race 1 or an
+	/// unlocked race up to LastRace changes LevelNo and starts loading.
+	/// </summary>
+	public void OnRace(int race)
 	{
         StartCoroutine(PlayClick());
-        LevelNo = 1;
-		StartCoroutine (mainMenu());
-		
-	}
-	public void On2()
-    {
-        // The click plays even for a locked race; only an unlocked one changes LevelNo and starts
-        // loading.
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc2") == 1)
+        if (IsRaceUnlocked (race))
         {
-
-			LevelNo = 2;
-			StartCoroutine (mainMenu());
-
-        }
-
-	}
-	public void On3()
-    {
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc3") == 1)
-        {
-			LevelNo = 3;
-            StartCoroutine(mainMenu());
-		}
-	}
-	public void On4()
-    {
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc4") == 1)
-        {
-			LevelNo = 4;
+			LevelNo = race;
 			StartCoroutine (mainMenu());
 		}
 	}
-	public void On5()
-    {
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc5") == 1)
-        {
-			LevelNo = 5;
-			StartCoroutine (mainMenu());
+
+	bool IsRaceUnlocked(int race)
+	{
+		if (race == 1) {
+			return true;
 		}
-	}
-	public void On6()
-    {
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc6") == 1)
-        {
-			LevelNo = 6;
-			StartCoroutine (mainMenu());
-		}
-	}
-	public void On7()
-    {
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc7") == 1)
-        {
-			LevelNo = 7;
-			StartCoroutine (mainMenu());
-		}
-	}
-	public void On8()
-	{
-        StartCoroutine(PlayClick());
-        if (PlayerPrefs.GetInt("LevelRc8") == 1)
-        {
-			LevelNo = 8;
-			StartCoroutine (mainMenu());
-		}
+		return race > 1 && race <= LastRace && PlayerPrefs.GetInt("LevelRc" + race) == 1;
 	}
     IEnumerator PlayClick()
     {
